The maintenance workflow for the droplet balance does not look after its Preventive customer report file properly. If initialization fails, the file stays behind. The workflow also asks for the file to be deleted when it never created one, and asks again when it is cancelled after the dashboard has completed, so it can remove a file that is not its own.

Please tie the file to the workflow that created it. A failed start should clean up and still report the original failure. Completion or cancellation should remove the file once, with another attempt only if an earlier deletion failed. Cancelling a workflow that was never started should leave report files alone.

The workflow creates the Preventive file as the first step of InitializeAsync and then awaits the base initialization. Deletion happens in two other places, the handler for the dashboard's Completed event and CancelAsync, and both call DeleteFile unconditionally. Nothing records whether this particular workflow has a file at all. The lifecycle is therefore only right on the path where initialization succeeds and exactly one of the two endings follows.

The first gap is a failing start. When base.InitializeAsync throws, the exception leaves InitializeAsync straight away and the file created a line earlier is still there. Only a later CancelAsync or a dashboard completion would remove it, and a caller whose workflow did not start has little reason to trigger either. I want the method that created the file to undo that creation when it cannot finish its own job.

The second gap is the opposite one: deleting without owning. The file is addressed only by TypeOfReport.Preventive, so the call says nothing about which workflow instance wants it gone. Cancelling a workflow that was constructed but never initialized asks for the deletion of whatever Preventive file the handler has at that moment. If a different instance created it, that instance probably loses its report. The same happens when a workflow is cancelled after its dashboard has completed.

Both gaps have one cause, which is that ownership is never written down. I add one private boolean per instance that says whether this workflow still has a Preventive file to remove. Both endings go through a single helper that returns at once when the flag is false. I could wrap the base initialization in a try block and change nothing else, but then a failed start followed by CancelAsync would ask for two deletions, so the cleanup would make the second gap more common.

When the flag is set matters. Setting it after CreateFile returns looks natural, but if CreateFile throws halfway, a partly written file could exist that nobody considers theirs. Today a later CancelAsync would at least try to delete it, and I do not want to lose that. So the flag goes up just before CreateFile, and CreateFile sits inside the try block together with the base call. A failure in either one then leads to the same cleanup.

When the flag is cleared matters just as much. I clear it only after DeleteFile has returned. If the deletion throws, perhaps because something still holds the file open, the flag stays true and the next ending tries again. Clearing it first would make a failed deletion count as done, and the file would stay for good. The cost is that more than one DeleteFile call remains possible, but only after an earlier one has failed.

The cleanup after a failed start needs special care with exceptions. If DeleteFile threw inside the catch block, its exception would replace the initialization failure, and the caller would be told about a file problem instead of the real cause. I therefore use a small wrapper there that swallows a deletion failure, followed by a bare throw that passes on the original exception. Swallowing is acceptable only because the flag remains set, so CancelAsync can still retry. In the Completed handler and in CancelAsync a deletion failure keeps propagating, as it does now.

Take an initialization where CreateFile succeeds and the base call throws an InvalidOperationException. Under the present lines the handler sees one CreateFile and no DeleteFile, and the caller gets the InvalidOperationException. Under the new lines it sees one CreateFile and one DeleteFile, and the caller gets the same InvalidOperationException. Now take a successful start, then Completed, then CancelAsync. At present that gives one CreateFile and two DeleteFile calls; afterwards it gives one of each.

Cancelling while initialization is still awaiting the base is the case that mixes the paths. CancelAsync deletes the file and clears the flag; if the base call then fails because of the cancellation, the catch block finds the flag false and does nothing more. I use a plain field without a lock, since these calls probably all arrive on the user interface thread, though that should be checked. Initializing again after an ending creates a new file and raises the flag again, so that run is covered as well.

The order of work stays put: the file is created before the base initialization and removed before the base cancellation. CancelAsync always goes on to the base call when there is nothing to delete, so a workflow that was never started is still cancelled normally. The comments that describe deletion need to follow, namely the file header, the note on the handler field and the one above the dashboard hook, because each would otherwise describe the unconditional behaviour or the old callers.

Tests should use a fake report handler that counts calls and can be told to throw. They should pin down that a failing start deletes once and surfaces the original exception, even when DeleteFile throws too. They should also show that CancelAsync on an uninitialized workflow makes no DeleteFile call, that completion followed by cancellation makes one, and that a deletion which fails on completion is attempted again on cancellation. A CreateFile that throws should likewise lead to one DeleteFile attempt.

@@ -2,9 +2,10 @@
  * Maintenance workflow for the droplet balance that ties a Preventive customer report file to the
  * workflow's lifecycle. Construction creates the MaintenanceActivity dashboard, sets the report
  * handler's active type to Preventive and hooks the dashboard's Completed event. InitializeAsync
- * creates the Preventive file before base initialization, and both dashboard completion and
- * CancelAsync delete it. The record step is CreateSmartCheckReportActivity, and the base is told
- * that a record activity exists.
+ * creates the Preventive file before base initialization. The workflow remembers that the file is
+ * its own and deletes it when the dashboard completes, when CancelAsync runs or when initialization
+ * fails, whichever comes first. A workflow that has no file of its own deletes none. The record step
+ * is CreateSmartCheckReportActivity, and the base is told that a record activity exists.
  */
 #region Using Directives
 
@@ -27,10 +28,16 @@
     public class MaintenanceDropletExecutable : MaintenanceExecutable
     {
         /// <summary>
-        /// Used by the constructor, initialization, cancellation and the dashboard handler. The
+        /// Used by the constructor, by initialization and by the deletion of the Preventive file. The
         /// constructor calls it without a null check, so it must not be null.
         /// </summary>
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
+
+        /// <summary>
+        /// True from the moment this workflow starts to create the Preventive file until the file has
+        /// been deleted. A deletion that throws leaves it true, so that a later one tries again.
+        /// </summary>
+        private bool _ownsPreventiveReportFile;
 
         public override string Name
         {
@@ -58,7 +65,7 @@
                 serviceDataWorkflow, core, dsmService, mediaManager, balance, hasCreateRecordActivity)
         {
             // The Completed handler hooked below deletes the Preventive file when the dashboard
-            // completes.
+            // completes, provided that this workflow still owns one.
             DashBoard = new MaintenanceActivity(this, core, dsmService, mediaManager, balance);
             DashBoard.Completed += _dashBoard_Completed;
 
@@ -68,21 +75,61 @@
 
         void _dashBoard_Completed(object sender, EventArgs e)
         {
-            _customerReportFileHandler.DeleteFile(TypeOfReport.Preventive);
+            DeleteOwnPreventiveReportFile();
         }
 
         public override async Task InitializeAsync()
         {
-            // The file is created before any base initialization work runs.
-            _customerReportFileHandler.CreateFile(TypeOfReport.Preventive);
-            await base.InitializeAsync();
+            try
+            {
+                // The file is created before any base initialization work runs. It is marked as owned
+                // first, so that a creation that fails halfway is cleaned up as well.
+                _ownsPreventiveReportFile = true;
+                _customerReportFileHandler.CreateFile(TypeOfReport.Preventive);
+                await base.InitializeAsync();
+            }
+            catch
+            {
+                // A workflow that fails to start may never be completed or cancelled.
+                TryDeleteOwnPreventiveReportFile();
+                throw;
+            }
         }
 
         public override async Task CancelAsync()
         {
             // The file is deleted before base cancellation runs.
+            DeleteOwnPreventiveReportFile();
+            await base.CancelAsync();
+        }
+
+        /// <summary>
+        /// Deletes the Preventive file if this workflow still owns one, and does nothing otherwise.
+        /// </summary>
+        private void DeleteOwnPreventiveReportFile()
+        {
+            if (!_ownsPreventiveReportFile)
+            {
+                return;
+            }
+
             _customerReportFileHandler.DeleteFile(TypeOfReport.Preventive);
-            await base.CancelAsync();
+            _ownsPreventiveReportFile = false;
+        }
+
+        /// <summary>
+        /// Used after a failed initialization, whose exception must not be replaced by another one.
+        /// </summary>
+        private void TryDeleteOwnPreventiveReportFile()
+        {
+            try
+            {
+                DeleteOwnPreventiveReportFile();
+            }
+            catch (Exception)
+            {
+                // The file is still marked as owned, so CancelAsync can try again.
+            }
         }
 
         /// <summary>
